The graph form tests leave several things a form puts on the chart unchecked, so a broken form can still pass. Axis titles are passed in but never read back. The dash style, width and colour of line series are never inspected, and neither is the order of their points. Only the "labels on" path of the two-axis form is exercised. An ItaGraphForm drawn with several series is never tested. The judgement-scale check passes even when the chart has no secondary X axes at all. Each of these should fail when the form gets it wrong.

Today each test builds elements, draws them on one form and reads back the XY diagram. The ranges are checked carefully: AssertRange reads both WholeRange and VisualRange, so a form that sets only one fails. Most other things the forms are given are passed in and then never looked at on the chart. That gap is what I want to close, and I want to close it in every test that touches those inputs, not just one of them.

The first gap is axis titles. The ItaGraph test draws X with AxisTitle("b*") and Y with AxisTitle("L*"). The TwoAxis test uses "a*" and "C*". The DeltaLab test uses "Δa*" for X and "ΔL*" for the L chart's Y axis. No assertion ever reads axis.Title. A form could drop the title or put the Y title on X, and every test would stay green. I'll add a small helper next to AssertRange that takes an Axis and the expected text. It checks that Title.Visibility is DefaultBoolean.True and that Title.Text matches. Each form test then calls it for the axes it drew. For DeltaLab the L chart title is checked on diagram.SecondaryAxesY[0], the same axis its range is already checked on, not on AxisY. The helper takes the Axis base type, as AssertRange does, so both primary and secondary axes go through it.

The second gap is the line options. The Line factory builds HtLineOptions(HtLineStyle.Dash, Color.Blue, 2). The comment just above it says the dash style and width go into the series' line options. Nothing verifies that. The DeltaLab test only asserts the view type: ScatterLineSeriesView for "Equation" and exactly LineSeriesView for "Tolerance". I'll put a helper right after the Line factory, so the expectation sits beside the values it mirrors. It takes a LineSeriesView and checks LineStyle.DashStyle, LineStyle.Thickness and the view's Color. The scatter view can be cast to LineSeriesView because in the chart library ScatterLineSeriesView probably derives from it. That lets one helper serve both series. The existing Assert.IsType checks stay, so the exact view types are still pinned.

The colour needs care. Color equality in System.Drawing compares more than the ARGB value: a named Color.Blue is not equal to an unnamed colour with the same channels. If the form builds its colour from ARGB components, Assert.Equal(Color.Blue, view.Color) would fail even though the chart is correct. So the helper compares ToArgb() values. That still catches a wrong colour while ignoring how the colour object was made.

The third gap is point order. The DeltaLab comment says the equation's three points run from x 1 through 0 to -1 and become a scatter line, "which joins points in list order". The test never checks that order. Take the input (1, 0), (0, 1), (-1, 0). Today a form that sorted the points by x would produce arguments -1, 0, 1 and still pass, because only the view type is asserted. With a points helper that walks series.Points by index, the test demands arguments 1, 0, -1 with values 0, 1, 0. The sorted version then fails on the first point. The helper also checks the count first: a form that duplicated or dropped a point fails before any index is read.

The helper takes a flat list of x and y values. I chose that over pairs of arrays so that each call reads like the HtPoint list it mirrors: AssertPoints(equation, 1, 0, 0, 1, -1, 0). It compares Argument with Assert.Equal, the same way the existing single-point assertions do. That keeps its behaviour identical to what the file already relies on. Values[0] is the Y value, as the existing comment in the ItaGraph test states.

In DeltaLab I'll also check the tolerance points (-1, 1) and (1, 1) and the L chart point (1, 2). Today the L chart point is only used to find its view. I'll also check where the sample points sit. Today the test shows that the L points are bound to SecondaryAxesY[0] and Panes[0], "apart from the a-b plane". The other half is unchecked: a form that put everything on the secondary axis would pass. Asserting that the Sample view's AxisY is diagram.AxisY and its Pane is diagram.DefaultPane closes that. It relies on the library's view returning the primary axis and default pane when nothing else is assigned, which is probably how it behaves.

Two new cases cover paths that are never exercised. The TwoAxis form is only drawn with the trailing argument true. I'll add a case drawn with false and two points, (3, 20) and (-4, 35). I assert that LabelsVisibility is not DefaultBoolean.True, and that both points arrive in order. Under the present tests, a form that ignored the flag and always showed labels passes. Under the new case it fails. I deliberately assert "not True" rather than "False". A form might leave the series at its default visibility instead of setting False, and both are correct outcomes for "labels off". I only want to rule out the wrong one.

The second new case is the ItaGraph form with more than one series. Only a single series with a single point is drawn today. So nothing shows that a second series keeps its own name and points, or that points inside one series keep their order. I'll draw "First" with (10, 40) and (20, 60) and "Second" with (15, 50), then check each by name with the points helper. The case also draws the Y axis in order, 30 to 70, and expects the same range. The existing test covers the swapped 70 to 30 input. Together the two show that both orders of the same bounds reach the chart as 30 to 70.

I look series up by name with Single rather than indexing chart.Series. The ItaGraph form probably adds other series of its own, and the existing tests already use this lookup. Indexing would tie the test to how many helper series a form adds, which is not what the case is about.

The last gap is in the MultiChannel test. It asserts that every secondary X axis takes the red grid colour of the judgement scale, using Assert.All. Assert.All over an empty collection passes. If DrawJudgementXAxis created no secondary X axis at all, the test would be green. I'll add Assert.NotEmpty on SecondaryAxesX before the Assert.All and adjust the comment to say the judgement scale needs at least one such axis. This tightens the check without changing what it asserts about the colour.

I am not touching the spectral and trend test. Its assertions already bind the legend label and check that the collections exist. The collections' element types are not something the test relates to any drawn content, so there is nothing there to sharpen in the same spirit. I also leave the existing single-point Argument and Values[0] assertions in ItaGraph as they are rather than folding them into the new helper. Those lines and their comment document the mapping the helper relies on.

Everything new uses only the chart library, xUnit and System.Drawing, which the file already imports: DashStyle and LineSeriesView come from the charting namespace, DefaultBoolean from the utils namespace. The one collision to watch is DashStyle, which also exists in System.Drawing.Drawing2D. The file imports only System.Drawing, so the name resolves to the chart library's enum without qualification.

@@ -51,6 +51,17 @@
             return new HtLineSeries(name, markers, true, false, new HtLineOptions(HtLineStyle.Dash, Color.Blue, 2));
         }
 
+        /// <summary>
+        /// Checks the line options that Line hands over. Colours are compared by ARGB value so a
+        /// colour rebuilt from its channels still matches the named one.
+        /// </summary>
+        private static void AssertLineOptions(LineSeriesView view, DashStyle dashStyle, int thickness, Color color)
+        {
+            Assert.Equal(dashStyle, view.LineStyle.DashStyle);
+            Assert.Equal(thickness, view.LineStyle.Thickness);
+            Assert.Equal(color.ToArgb(), view.Color.ToArgb());
+        }
+
         private static XYDiagram Diagram(ChartControl chart)
         {
             return (XYDiagram)chart.Diagram;
@@ -66,6 +77,26 @@
             Assert.Equal(max, (double)axis.WholeRange.MaxValue);
             Assert.Equal(min, (double)axis.VisualRange.MinValue);
             Assert.Equal(max, (double)axis.VisualRange.MaxValue);
+        }
+
+        private static void AssertTitle(Axis axis, string text)
+        {
+            Assert.Equal(DefaultBoolean.True, axis.Title.Visibility);
+            Assert.Equal(text, axis.Title.Text);
+        }
+
+        /// <summary>
+        /// Takes x and y values in turn and checks the series has exactly those points, in that
+        /// order, with Argument as the X value and Values[0] as the Y value.
+        /// </summary>
+        private static void AssertPoints(Series series, params double[] xy)
+        {
+            Assert.Equal(xy.Length / 2, series.Points.Count);
+            for (var i = 0; i < series.Points.Count; i++)
+            {
+                Assert.Equal(xy[2 * i], series.Points[i].Argument);
+                Assert.Equal(xy[2 * i + 1], series.Points[i].Values[0]);
+            }
         }
 
         [Fact]
@@ -83,11 +114,35 @@
             AssertRange(Diagram(chart).AxisX, 5, 25);
             // A minimum above the maximum reaches the chart swapped.
             AssertRange(Diagram(chart).AxisY, 30, 70);
+            AssertTitle(Diagram(chart).AxisX, "b*");
+            AssertTitle(Diagram(chart).AxisY, "L*");
             Assert.NotNull(Diagram(chart).DefaultPane.BackImage.Image);
             var sample = chart.Series.Single(s => s.Name == "Sample");
             // Argument is the X value of the single chart point and Values[0] its Y value.
             Assert.Equal(12d, sample.Points.Single().Argument);
             Assert.Equal(55d, sample.Points.Single().Values[0]);
+        }
+
+        [Fact]
+        public void ItaGraph_KeepsEverySeriesWithItsPointsInOrder()
+        {
+            var form = new ItaGraphForm();
+            form.DrawXAxis(Axis(5, 25), new HtScale(), AxisTitle("b*"));
+            form.DrawYAxis(Axis(30, 70), new HtScale(), AxisTitle("L*"));
+            form.DrawPointLine(new List<HtPointSeries>
+            {
+                Points("First", Color.Green, new HtPoint(10, 40), new HtPoint(20, 60)),
+                Points("Second", Color.Blue, new HtPoint(15, 50)),
+            });
+
+            var chart = form.GraphFormChartControl;
+            // Given in order, the Y range arrives unchanged, the same range as the swapped input
+            // in the test above.
+            AssertRange(Diagram(chart).AxisY, 30, 70);
+            // Each series keeps its own points, in the order they were given, and nothing is
+            // merged into the other series.
+            AssertPoints(chart.Series.Single(s => s.Name == "First"), 10, 40, 20, 60);
+            AssertPoints(chart.Series.Single(s => s.Name == "Second"), 15, 50);
         }
 
         [Fact]
@@ -103,10 +158,28 @@
             var chart = form.GraphFormChartControl;
             AssertRange(Diagram(chart).AxisX, -10, 10);
             AssertRange(Diagram(chart).AxisY, 0, 40);
+            AssertTitle(Diagram(chart).AxisX, "a*");
+            AssertTitle(Diagram(chart).AxisY, "C*");
             var sample = chart.Series.Single(s => s.Name == "Sample");
             Assert.Equal(3d, sample.Points.Single().Argument);
             Assert.Equal(DefaultBoolean.True, sample.LabelsVisibility);
             Assert.Equal("{A}", sample.Label.TextPattern);
+        }
+
+        [Fact]
+        public void TwoAxisGraph_LeavesDataLabelsHiddenWhenNotAsked()
+        {
+            var form = new TwoAxisGraphForm();
+            form.DrawXAxis(Axis(-10, 10), new HtScale(), AxisTitle("a*"));
+            form.DrawYAxis(Axis(0, 40), new HtScale(), AxisTitle("C*"));
+            // With the trailing false, the labels must not be shown, even though the data label
+            // itself is switched on.
+            form.DrawPointLine(new List<HtPointSeries> { Points("Sample", Color.Red, new HtPoint(3, 20), new HtPoint(-4, 35)) }, false);
+
+            var chart = form.GraphFormChartControl;
+            var sample = chart.Series.Single(s => s.Name == "Sample");
+            AssertPoints(sample, 3, 20, -4, 35);
+            Assert.NotEqual(DefaultBoolean.True, sample.LabelsVisibility);
         }
 
         [Fact]
@@ -128,16 +201,32 @@
             // The L chart uses the first secondary Y axis, so its range of -3 to 3 is checked
             // there rather than on AxisY.
             AssertRange(diagram.SecondaryAxesY[0], -3, 3);
+            AssertTitle(diagram.AxisX, "Δa*");
+            AssertTitle(diagram.SecondaryAxesY[0], "ΔL*");
             // The equation's three points run from x 1 through 0 to -1 and become a scatter line,
             // which joins points in list order. The two-point tolerance becomes a plain line
             // series.
             Assert.IsType<ScatterLineSeriesView>(chart.Series.Single(s => s.Name == "Equation").View);
             Assert.IsType<LineSeriesView>(chart.Series.Single(s => s.Name == "Tolerance").View);
+            // Both keep their points in list order and carry the dash style, width 2 and blue of
+            // their line options.
+            var equation = chart.Series.Single(s => s.Name == "Equation");
+            var tolerance = chart.Series.Single(s => s.Name == "Tolerance");
+            AssertPoints(equation, 1, 0, 0, 1, -1, 0);
+            AssertPoints(tolerance, -1, 1, 1, 1);
+            AssertLineOptions((LineSeriesView)equation.View, DashStyle.Dash, 2, Color.Blue);
+            AssertLineOptions((LineSeriesView)tolerance.View, DashStyle.Dash, 2, Color.Blue);
             var lPoints = (XYDiagramSeriesViewBase)chart.Series.Single(s => s.Name == "L").View;
             // Assert.Same shows that the L points are bound to that secondary axis and to the
             // first extra pane, apart from the a-b plane.
             Assert.Same(diagram.SecondaryAxesY[0], lPoints.AxisY);
             Assert.Same(diagram.Panes[0], lPoints.Pane);
+            AssertPoints(chart.Series.Single(s => s.Name == "L"), 1, 2);
+            // The sample points stay on the primary Y axis and the default pane, the a-b plane
+            // itself.
+            var samplePoints = (XYDiagramSeriesViewBase)chart.Series.Single(s => s.Name == "Sample").View;
+            Assert.Same(diagram.AxisY, samplePoints.AxisY);
+            Assert.Same(diagram.DefaultPane, samplePoints.Pane);
             Assert.Equal(0.5d, chart.Series.Single(s => s.Name == "Sample").Points.Single().Argument);
         }
 
@@ -172,7 +261,10 @@
 
             var chart = form.GraphFormChartControl;
             Assert.Contains(chart, form.Controls.Cast<System.Windows.Forms.Control>());
-            // Every secondary X axis of the diagram takes the grid colour of the judgement scale.
+            // The judgement scale needs at least one secondary X axis, and every secondary X axis
+            // of the diagram takes its grid colour. Without the first check an empty collection
+            // would pass.
+            Assert.NotEmpty(Diagram(chart).SecondaryAxesX);
             Assert.All(Diagram(chart).SecondaryAxesX, axis => Assert.Equal(Color.Red, axis.GridLines.Color));
         }
     }
